The livestock event gives the player nothing to judge its choice by. The roll depends on how well the hungry survivor gets along with the group, yet neither the intro nor the option descriptions hint at this or at the risk of failure, and the failure texts never say why things went wrong.

The intro should say how that survivor stands with the group. Both descriptions should warn what a botched attempt can cost. Every failure text should tie the result to that standing and say plainly what became of the animals. The odds and the outcomes themselves must stay as they are.

The odds of this event come from a single number. SetSuccess takes the average relationship of HungrySurvivor with FocalAgents, divides it by 10 and succeeds when Rng.Value is below the result. Both choices use that same roll, so the player is really betting on how one survivor gets along with the others. Nothing the player reads before choosing says so.

The intro only sets out the disagreement: one survivor wants to slaughter the animals, another wants to release them. The two descriptions are "Kill the animals for food" and "Release the animals". They read like free wins, although a failed roll gives no food in one case and frees nobody from the zombies in the other, and a badly failed one raises massive noise on top.

The failure texts have the matching gap afterwards. Three of them say that people "couldn't coordinate" without a reason, and Attract says only that the plan didn't work out and that the animals were too weak to run from the zombies. The spoiled slaughter is also hard to parse: "They tried hacking at the animals, but they ran away" leaves open who ran, and the following "them" is no clearer.

The code splits failures at a ratio of 0.5. At or above it the attempt merely fizzles, through SpoiledFood or Attract; below it MassiveNoise or Destruction follows. That is the natural line for the wording too, because it is exactly where the consequences change. Two tiers of text therefore say everything that matters, and a finer scale would suggest differences between outcomes that do not exist.

I could print the chance as a percentage, since the ratio is at hand. I decide against it. The event speaks in short sentences about named people, and a bare number would sit oddly there and turn a judgement about the group into arithmetic. A sentence saying whether the survivor gets along with the others points the player at the right thing while leaving the roll uncertain.

The same ratio expression is written out in SetSuccess, in DoSlaughter and in DoRelease. If the intro added a further copy with its own 0.5, the promise and the branch could drift apart the first time someone tunes the event. So I put the expression in SuccessRatio and the comparison in IsDivided, and let the roll, both failure branches and the intro go through them. The arithmetic and the strict comparison stay the same.

StandingText builds the intro sentence. With an average relationship of 3 the ratio is 0.3. Under the present lines the intro ends with the quarrel about the animals. Under the new ones it goes on to say that the survivor doesn't get along with the others, so working together will be hard and a mistake could be loud. A failed roll then does lead to MassiveNoise or Destruction, as the sentence warns.

With an average of 5 the ratio is exactly 0.5, which is not below 0.5. The intro then says that the survivor gets along with the others and that they have a fair chance. A failed slaughter at that value goes to SpoiledFood both today and afterwards. Today its text blames coordination and stops there; the new text adds that this happened even though the survivor got along with the others.

Group size matters for the wording. The failure texts already switch from names to "The group" once there are more than two agents. "The others" would be wrong for a pair, so OthersText gives the one remaining agent's first name when there is exactly one, and "the others" otherwise. For a pair called Ann and Bob, with Ann hungry, the intro speaks of Ann and Bob by name.

The reason in the failure texts comes from StandingClause, which takes the tier as an argument instead of measuring it again. Each failure method belongs to one side of the threshold, so it knows which clause is right. MassiveNoise and Destruction also call MakeMassiveNoise before they build their text, and I cannot rule out that the call touches moods. A fixed argument keeps the explanation consistent with the branch that was taken.

The descriptions stay fixed strings. ConfigureOptions checks whether each option already exists before adding it, which suggests that it may run more than once, possibly after a game is restored. I would rather not make it depend on HungrySurvivor. A general warning belongs there anyway: the job may be botched whatever the standing, and "may" covers both tiers, since only the lower one raises noise. Both strings get longer, so whether they fit the option panel still has to be checked.

One thing does run earlier than before. The relationship is now read while the intro is being written, where until now it is read only once a choice has been made. HungrySurvivor.Controller has to be ready at that point. It probably is, because the event works with living agents on the spot, but it is worth confirming by triggering the event in play. The standing could also shift between the intro and the choice; the intro describes the moment it is shown, and the roll still uses the current value.

The rest of the event's behaviour is meant to hold still. SetSuccess still rolls once, TurnToFood and FreedAnimals are still what a success returns, and the noise is raised in the same two branches. The event template that creates this class passes a template, a location and the focal agents, and that call needs nothing new. On a success the ratio is no longer worked out a second time, which makes no difference as long as reading the average has no side effects.

A test should pin the agreement between text and branch. For averages of 3, 5 and 7 the intro should give the poor wording only for 3, and a forced failed roll should then give the noisy outcome only for 3 as well, with "because" in its text and "even though" in the others. A pair and a group of three should each be covered, so that both the single name and "the others" appear. Checking that all four failure texts carry the survivor's name would guard against one of them slipping back to a bare statement.

@@ -73,6 +73,8 @@
             var introBuilder = new StringBuilder();
             introBuilder.Append(HungrySurvivor.Identity.FirstName + " found livestock locked up at the " + Location.Name.ToLower() + ". ");
             introBuilder.Append(HungrySurvivor.HeSheIt() + " wants to slaughter them for food, but " + survivor1.Identity.FirstName + " wants to release them so they can lead zombies away. ");
+            // Either choice is rolled on this standing, so the player hears about it up front.
+            introBuilder.Append(StandingText());
             UpdateIntroText(introBuilder.ToString());
 
             var historyBuilder = new StringBuilder();
@@ -91,13 +93,13 @@
 
             var stoleFoodOption = Options[1];
             stoleFoodOption.Title = "SLAUGHTER";
-            stoleFoodOption.Description = "Kill the animals for food";
+            stoleFoodOption.Description = "Kill the animals for food. A botched job loses the meat and may draw more zombies";
             stoleFoodOption.ComplexOutcomes.Add(DoSlaughter);
             stoleFoodOption.ComplexOutcomes.Add(AngryAtKill);
 
             var angerSatisfyOption = Options[2];
             angerSatisfyOption.Title = "RELEASE";
-            angerSatisfyOption.Description = "Release the animals";
+            angerSatisfyOption.Description = "Release the animals to lead zombies away. A botched job may draw more of them instead";
             angerSatisfyOption.ComplexOutcomes.Add(DoRelease);
             angerSatisfyOption.ComplexOutcomes.Add(AngryAtRelease);
         }
@@ -105,8 +107,61 @@
         void SetSuccess()
         {
             // First, calculate if they succeeded.
-            var successRatio = ((float)HungrySurvivor.Controller.Social.GetAverageRelationships(FocalAgents)) / ((float)10);
-            _success = Rng.Value < successRatio;
+            _success = Rng.Value < SuccessRatio();
+        }
+
+        /// <summary>
+        /// The odds of success for either choice: HungrySurvivor's average relationship with the
+        /// group, divided by 10.
+        /// </summary>
+        float SuccessRatio()
+        {
+            return ((float)HungrySurvivor.Controller.Social.GetAverageRelationships(FocalAgents)) / ((float)10);
+        }
+
+        /// <summary>
+        /// True when a failed roll also raises massive noise. The intro text uses the same check,
+        /// so what the player is told matches what can happen.
+        /// </summary>
+        bool IsDivided()
+        {
+            return SuccessRatio() < 0.5f;
+        }
+
+        /// <summary>
+        /// Names the one other agent in a pair; larger groups are called "the others".
+        /// </summary>
+        string OthersText()
+        {
+            var others = FocalAgents.Where(a => a != HungrySurvivor).ToList();
+            return others.Count == 1 ? others[0].Identity.FirstName : "the others";
+        }
+
+        /// <summary>
+        /// Intro sentence on how HungrySurvivor stands with the group, in the present tense.
+        /// </summary>
+        string StandingText()
+        {
+            var name = HungrySurvivor.Identity.FirstName;
+            if (IsDivided())
+            {
+                return name + " doesn't get along with " + OthersText() +
+                    ", so working together will be hard and a mistake could be loud. ";
+            }
+            return name + " gets along with " + OthersText() +
+                ", so they have a fair chance of working together. ";
+        }
+
+        /// <summary>
+        /// Ties a failure to HungrySurvivor's standing, in the past tense. Each failure outcome
+        /// belongs to one side of IsDivided and passes that side in.
+        /// </summary>
+        string StandingClause(bool divided)
+        {
+            var name = HungrySurvivor.Identity.FirstName;
+            return divided
+                ? "because " + name + " didn't get along with " + OthersText()
+                : "even though " + name + " got along with " + OthersText();
         }
 
 
@@ -123,8 +178,6 @@
             // decide which failure branch applies.
             SetSuccess();
 
-            var successRatio = ((float)HungrySurvivor.Controller.Social.GetAverageRelationships(FocalAgents)) / ((float)10);
-
             if (_success)
             {
                 return TurnToFood();
@@ -133,7 +186,7 @@
             // A failed roll with a ratio of at least 0.5 only spoils the attempt, while a ratio
             // below 0.5 also raises massive noise. Example: an average of 3 gives 0.3, so a failed
             // roll leads to MassiveNoise.
-            if (!(successRatio < 0.5f))
+            if (!IsDivided())
             {
                 return SpoiledFood();
             }
@@ -180,7 +233,9 @@
         {
             var hungryBuilder = new StringBuilder();
             hungryBuilder.Append((FocalAgents.Count <= 2 ? FocalAgents.FirstNames() : "The group") +
-                " couldn't coordinate. They tried hacking at the animals, but they ran away. The zombies didn't seem to care about them. ");
+                " couldn't coordinate, " + StandingClause(false) + ". ");
+            hungryBuilder.Append("They tried hacking at the animals, but the animals broke loose and ran away, leaving no meat behind. ");
+            hungryBuilder.Append("The zombies didn't seem to care about the runaway animals. ");
             return hungryBuilder.ToString();
         }
 
@@ -191,7 +246,8 @@
             SimpleEventOutcomeCreator.MakeMassiveNoise(Location, FocalAgents);
 
             return (FocalAgents.Count <= 2 ? FocalAgents.FirstNames() : "The group") +
-                " couldn't coordinate. They hacked at the animals, but couldn't finish the job. " +
+                " couldn't coordinate, " + StandingClause(true) + ". " +
+                "They hacked at the animals, but couldn't finish the job. " +
                 "The bleeding animals dragged themselves around the location, attracting more zombies. ";
         }
 
@@ -207,7 +263,6 @@
 
             SetSuccess();
 
-            var successRatio = ((float)HungrySurvivor.Controller.Social.GetAverageRelationships(FocalAgents)) / ((float)10);
             // This follows the same three-way split as DoSlaughter: success frees the animals, a
             // failed roll with a ratio of 0.5 or more gives Attract, which only returns text, and
             // a ratio below 0.5 gives Destruction with massive noise.
@@ -216,7 +271,7 @@
                 return FreedAnimals();
             }
 
-            if (!(successRatio < 0.5f))
+            if (!IsDivided())
             {
                 return Attract();
             }
@@ -239,12 +294,15 @@
             SimpleEventOutcomeCreator.MakeMassiveNoise(Location, FocalAgents);
 
             return (FocalAgents.Count <= 2 ? FocalAgents.FirstNames() : "The group") +
-                " couldn't coordinate. The animals ran in all directions, some ran in circles, others just stood around. This will likely attract more zombies to the location. ";
+                " couldn't coordinate, " + StandingClause(true) + ". " +
+                "The animals ran in all directions, some ran in circles, others just stood around. " +
+                "This will likely attract more zombies to the location. ";
         }
 
         public string Attract()
         {
-            return "The plan didn't work out. The animals were too weak to run from the zombies. ";
+            return "The plan didn't work out, " + StandingClause(false) + ". " +
+                "The animals were too weak to run from the zombies, so no zombies were led away. ";
         }
 
         string AngryAtKill()
